The respawn wait is counted in frames: each dead player's timer drops by one per Update, so the default delay of 120 lasts about two seconds at 60 fps but about four at 30 fps. Slower machines make players sit out longer, which is unfair in a local multiplayer match. I want a setting on the component that measures the respawn delay in real seconds instead, with its own delay value. The current frame-based behaviour should stay the default so existing scenes act exactly as before. The static death flags must work as they do now.

Today each of the four player blocks in Update does the same thing. When the static flag such as player1dead is true, it checks spawnTimer1. If the timer is above zero, it decrements it. Otherwise it clears the flag, resets the timer to spawnDelay, reactivates the player and moves it to this object's x, a height of 10, and one unit lower on z. The file's own comment admits the weakness: the countdown runs once per Update, so the real wait depends on frame rate.

That comes straight from using an int frame counter. With spawnDelay at 120, the player comes back on the 121st frame after being flagged. At 60 fps that is roughly 2.02 seconds. At 30 fps it is roughly 4.03 seconds. A machine that drops frames during heavy action punishes whoever dies at that moment.

One option is to turn spawnTimer1 through spawnTimer4 into floats and make everything time-based. I don't want that. Those fields are public ints and probably set up in the Inspector. Changing their type silently changes what scenes get. The frame behaviour is also what any existing tuning rests on. So I keep frame mode as the default and add an opt-in switch: a public bool useSeconds, defaulting to false, and a public float spawnDelaySeconds, defaulting to 2. That roughly matches the old 120 frames at 60 fps.

Seconds mode needs per-player state to accumulate elapsed time, so I add four private floats, deadTime1 to deadTime4. They start at zero by default, so Start needs no change.

Writing the mode choice four times would double the already repetitive blocks. Instead I pull the timing into one private helper, DelayOver. It takes the player's int timer and float elapsed time by ref, advances whichever one the current mode uses, and returns true once the wait is over. Each player block then reduces to: if the flag is set and DelayOver says the wait is finished, clear the flag, activate, and reposition. The revive steps stay in the blocks, since they name the specific player object. Only the timing logic is shared.

Frame mode inside the helper must match the current lines exactly. If spawnTimer is above zero, decrement and return false. Otherwise fall through, reset spawnTimer to spawnDelay, and return true. That keeps the 121st-frame behaviour for a delay of 120 and the reset that makes the next death wait the full delay. The two comments about frame-rate dependence and the 121st frame move into that branch, where they stay true.

Seconds mode adds Time.deltaTime to deadTime and returns false while deadTime is below spawnDelaySeconds. So the player revives on the first frame where the accumulated time reaches the delay. It does not wait one extra frame, as the frame counter's check-before-decrement does. I think that is the right reading of "wait this many seconds". Time comes from UnityEngine, which the file already imports, so no new using is needed.

On revive I reset both values, spawnTimer to spawnDelay and deadTime to 0, whichever mode is active. If someone toggles useSeconds between matches or in the Inspector during play, neither counter carries a stale partial wait into the next death. In frame mode, resetting deadTime is harmless because nothing reads it there.

Worked examples. With useSeconds false and spawnDelay 120, the behaviour is unchanged: the timer counts 120 down to 0 over 120 frames, and the player returns on the 121st. With useSeconds true and spawnDelaySeconds 2, at a steady 60 fps each frame adds about 0.0167, and the player returns on about the 120th frame, near 2 seconds. At 30 fps each frame adds about 0.033, and the player returns on about the 60th frame, still near 2 seconds. Under the present lines that 30 fps case would take about 4 seconds.

There are edge cases. Time.deltaTime is scaled by timeScale, so in seconds mode a pause that sets timeScale to 0 also freezes the respawn wait. The frame counter keeps ticking during such a pause, as it does today. I consider the seconds-mode behaviour correct for a pause. A spawnDelaySeconds of 0 or below revives on the first Update after the flag is set, since deadTime is immediately not below the delay. That mirrors a spawnDelay of 0 in frame mode. The static flags are still set from the player movement code and read in tests, and their meaning does not change. The public int timers keep their names and types.

I also update the class summary so it says the delay can be counted in frames or in seconds. The per-block comments "If there is still time remaining" no longer describe the code, so they are reworded to say the wait advances and the player is revived once it is over.

A test should pin down three things. First, in frame mode a flagged player stays dead through spawnDelay updates and revives on the next one, with player1dead going false and spawnTimer1 back at spawnDelay. Second, in seconds mode the flag clears only once accumulated deltaTime reaches spawnDelaySeconds. Third, after a revive in either mode, a second death waits the full delay again.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Counts down a respawn delay for each dead player, then brings that player back above this
-/// object.
+/// object. The delay is counted in frames by default, or in real seconds when useSeconds is on.
 /// </summary>
 public class DeathManager : MonoBehaviour {
 	//Spawn Timers for each player
@@ -13,6 +13,18 @@
 
 	//How long a player stays dead for, in frames
 	public int spawnDelay = 120;
+
+	//When true, the respawn delay is measured in seconds instead of frames
+	public bool useSeconds = false;
+
+	//How long a player stays dead for, in seconds, when useSeconds is on
+	public float spawnDelaySeconds = 2f;
+
+	//Seconds each dead player has waited so far, used when useSeconds is on
+	float deadTime1;
+	float deadTime2;
+	float deadTime3;
+	float deadTime4;
 
 	//Each player variable
 	public  GameObject player1;
@@ -60,16 +72,9 @@
 
 		//If player one is dead
 		if (player1dead == true) {
-			//If there is still time remaining
-			if (spawnTimer1 > 0) {
-				// The countdown runs once per Update, so the real wait depends on frame rate.
-				spawnTimer1--;
-			//if there is no time left, set to alive and activate then move the position
-			}else {
+			//Advance the wait; once it is over, set to alive and activate then move the position
+			if (DelayOver (ref spawnTimer1, ref deadTime1)) {
 				player1dead = false;
-				// With a delay of 120 the player revives on the 121st frame after being flagged.
-				// The timer is reset so the next death waits the full delay again.
-				spawnTimer1 = spawnDelay;
 				player1.SetActive (true);
 				// Respawns 10 units up, at this object's x and one unit lower on z.
 				player1.transform.position = new Vector3 (gameObject.transform.position.x, 10, -1 + gameObject.transform.position.z);
@@ -78,40 +83,53 @@
 
 		//If player two is dead
 		if (player2dead == true) {
-			//If there is still time remaining
-			if (spawnTimer2 > 0) {
-				spawnTimer2--;
-				//if there is no time left, set to alive and activate then move the position
-			}else {
+			//Advance the wait; once it is over, set to alive and activate then move the position
+			if (DelayOver (ref spawnTimer2, ref deadTime2)) {
 				player2dead = false;
-				spawnTimer2 = spawnDelay;
 				player2.SetActive (true);
 				player2.transform.position = new Vector3 (gameObject.transform.position.x, 10, -1 + gameObject.transform.position.z);
 			}
 		}//If player three is dead
 		if (player3dead == true) {
-			//if there is still time
-			if (spawnTimer3 > 0) {
-				spawnTimer3--;
-				//if there is no time left, set to alive and activate then move the position
-			}else {
+			//Advance the wait; once it is over, set to alive and activate then move the position
+			if (DelayOver (ref spawnTimer3, ref deadTime3)) {
 				player3dead = false;
-				spawnTimer3 = spawnDelay;
 				player3.SetActive (true);
 				player3.transform.position = new Vector3 (gameObject.transform.position.x, 10, -1 + gameObject.transform.position.z);
 			}
 		}//If player 4 is dead
 		if (player4dead == true) {
-			//If there is still time
-			if (spawnTimer4 > 0) {
-				spawnTimer4--;
-				//if there is no time left, set to alive and activate then move the position
-			}else {
+			//Advance the wait; once it is over, set to alive and activate then move the position
+			if (DelayOver (ref spawnTimer4, ref deadTime4)) {
 				player4dead = false;
-				spawnTimer4 = spawnDelay;
 				player4.SetActive (true);
 				player4.transform.position = new Vector3 (gameObject.transform.position.x, 10, -1 + gameObject.transform.position.z);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Advances one dead player's wait and returns true once the delay is over. Both the frame
+	/// countdown and the elapsed seconds are reset then, so the next death waits the full delay
+	/// again whichever mode is in use.
+	/// </summary>
+	bool DelayOver (ref int spawnTimer, ref float deadTime) {
+		if (useSeconds) {
+			// Real time since the last frame, so the wait does not depend on frame rate.
+			deadTime += Time.deltaTime;
+			if (deadTime < spawnDelaySeconds) {
+				return false;
+			}
+		}else {
+			if (spawnTimer > 0) {
+				// The countdown runs once per Update, so the real wait depends on frame rate.
+				// With a delay of 120 the player revives on the 121st frame after being flagged.
+				spawnTimer--;
+				return false;
+			}
+		}
+		spawnTimer = spawnDelay;
+		deadTime = 0f;
+		return true;
+	}
 }
